The two airplane timings in the screen saver settings accept any number when set from code, even ones their sliders can never show, such as zero or negative seconds. Keep both within the limits their sliders offer, so timing and settings display stay consistent.

The setters for secondsBetweenAirplanes and secondsToViewAirplane copy whatever they receive into their backing fields and then call ChangeMade. The only limits on these timings are the minMax vectors given to the sliders in Awake: 3 to 120 seconds between airplanes, and 5 to 120 seconds for viewing one. Those constrain the UI entry, not the property. The screen saver game mode assigns a new value to secondsBetweenAirplanes directly, so there is a path on which nothing in this class enforces the range.

With the present setter, assigning 0 to secondsBetweenAirplanes stores 0 and the getter returns 0, a gap the slider cannot represent. With clamping, the same assignment stores 3. Likewise, 300 assigned to secondsToViewAirplane is kept as 300 today and becomes 120. An ordinary value such as 45 passes through unchanged on either property, and the bounds themselves stay valid because Mathf.Clamp is inclusive.

I clamp in the setters rather than asking each caller to check, because the limits belong to the setting. Repeating the literals there would leave two copies that could drift apart, so I want one range per timing, read by both the property and the slider. A Vector2 fits, since minMax already takes one with the lower limit in x and the upper in y. Throwing on a bad value would be too harsh for a screen saver preference, and ignoring it would leave the caller with an unrelated older number.

ChangeMade still runs after every assignment, including one that was corrected, so whatever reacts to it sees the clamped number. A caller that deliberately passes something outside the range now reads back the nearest limit, which is the intended difference. Values written straight to the backing fields are not corrected; whether saved settings arrive that way still has to be checked. A test should pin down a value below, inside, above and exactly on the limits for each property, and that the slider limits remain 3 to 120 and 5 to 120.

@@ -21,7 +21,7 @@
         get => _secondsBetweenAirplanes;
         set
         {
-            _secondsBetweenAirplanes = value;
+            _secondsBetweenAirplanes = Mathf.Clamp(value, secondsBetweenAirplanesRange.x, secondsBetweenAirplanesRange.y);
             ChangeMade();
         }
     }
@@ -36,7 +36,7 @@
         get => _secondsToViewAirplane;
         set
         {
-            _secondsToViewAirplane = value;
+            _secondsToViewAirplane = Mathf.Clamp(value, secondsToViewAirplaneRange.x, secondsToViewAirplaneRange.y);
             ChangeMade();
         }
     }
@@ -81,6 +81,16 @@
         }
     }
 
+    /// <summary>
+    /// Allowed seconds between airplanes, used by both the property and its slider.
+    /// </summary>
+    private static readonly Vector2 secondsBetweenAirplanesRange = new Vector2(3f, 120f);
+
+    /// <summary>
+    /// Allowed seconds to view an airplane, used by both the property and its slider.
+    /// </summary>
+    private static readonly Vector2 secondsToViewAirplaneRange = new Vector2(5f, 120f);
+
     protected override void Awake()
     {
         base.Awake();
@@ -88,10 +98,10 @@
         UIConfigs.Add(new UIConfig("showAirplanes", "Show Airplanes", UIConfig.FIELD_TYPE.BOOL));
         var betweenAirplanesConfig = new UIConfig("secondsBetweenAirplanes", "Seconds Between Airplanes", UIConfig.FIELD_TYPE.SLIDER_FLOAT);
         // Vector2 minMax gives the slider's lower and upper limits as x and y, in seconds.
-        betweenAirplanesConfig.minMax = new Vector2(3f, 120);
+        betweenAirplanesConfig.minMax = secondsBetweenAirplanesRange;
         UIConfigs.Add(betweenAirplanesConfig);
         var viewAirplaneConfig = new UIConfig("secondsToViewAirplane", "Seconds to View Airplane", UIConfig.FIELD_TYPE.SLIDER_FLOAT);
-        viewAirplaneConfig.minMax = new Vector2(5, 120f);
+        viewAirplaneConfig.minMax = secondsToViewAirplaneRange;
         UIConfigs.Add(viewAirplaneConfig);
     }
 }
